The navigation bar can only be operated with the mouse: someone working from the keyboard cannot reach its buttons or switch pages from them. Make it usable from the keyboard. Tab should enter the bar as a single stop, at the selected button when that one is shown. Up and Down should move between the shown buttons and wrap at the ends, Home and End should jump to the first and last, and Enter or Space should do what a click does. The focused button should look highlighted, and focus should stay in the bar when its button gets hidden.

The bar's input starts in SPSwitchBar_Loaded, which does one thing: it calls InitSwitchBarButton, and the comment above it says plainly that only the mouse handlers get wired. The buttons are Grid elements, and a WPF Grid is not focusable by default. So Tab passes the buttons by, no key press ever starts at one of them, and a user without a mouse cannot change pages here.

The need therefore has three parts: the buttons must accept focus, keys must do something once a button has it, and the look of the bar must show where focus is. The last part is the delicate one, because hover, selection and now focus all want to influence the same icon and label.

For the look I reuse the hovered style rather than invent a third one. Today the painting sits inside GridButton_DragEnter, directly after its ReSetUI call, and it works entirely from sender. I can give that body a method of its own, HighlightButton, and let the mouse handler call ReSetUI and then HighlightButton. A hover paints exactly what it painted before, and the focus handler can ask for the same look without pretending to be a mouse event.

ReSetUI is the other half. It puts every unselected button back to the normal icon and tint, and it runs whenever the pointer enters or leaves a button. If it knew nothing of focus, sweeping the mouse across the bar would wipe the focus highlight. I make it pass over a grid whose IsKeyboardFocused is true, just as it already passes over the selected one. ReSetUI is public, so any outside caller sees this too: a focused button stays lit after the call.

When focus leaves a button, that exemption ends, so the LostKeyboardFocus handler calls ReSetUI. That alone would also darken a button the pointer happens to rest on, so the handler lights any hovered button again afterwards. WPF updates IsKeyboardFocused before it raises the lost and got events, so while focus moves from one button to the next the old one already reads false and is reset, and the new one is already exempt.

SelectSwitchBarByName gives every button that is not chosen its normal look, whatever else is going on. If other code selects a page while focus rests on a different button, the focused one would go dark. I light it again at the end of that method. With the keyboard itself the question hardly arises, since Enter selects the very button that has focus. On the selected button, focus and selection look the same, so there I rely on the framework's own focus rectangle, which I leave switched on.

For activation I do not want a second copy of the branches that pair a button with its page. The body of GridButton_MouseLeftButtonDown also works only from sender, so it becomes ActivateButton, called by both the click and the key handler. Enter on the button that is already selected then does nothing, just as a click does, because the same m_Select comparison decides. Holding Enter down does not request the page again and again either.

A click today does not move keyboard focus, and I keep that for anyone typing elsewhere in the window. The exception is when focus is already inside the bar: then it follows the click. Otherwise the user would click one button and find the arrow keys continuing from another.

WPF has its own directional navigation, and setting a cycling mode on the panel would cover the arrows. It would not give me Home and End, though, and I would still need code for the highlight, the entry point and the hidden buttons. Handling the keys in one switch keeps the rules together. I ignore key presses with modifiers so that combinations such as Alt+Down keep whatever meaning they have elsewhere. Every key I act on is marked handled, which also means that if Loaded fires again and attaches the handlers a second time, one press still moves only one step.

Movement works on the list of shown buttons, taken in the order they have in the panel. Suppose only the work and IM buttons are shown and focus is on work, index 0 of 2. Under the present lines Down can do nothing, because work cannot hold focus at all. Under the new ones the index becomes (0 + 1 + 2) % 2, which is 1, so IM gets focus and lights up. Another Down gives (1 + 1 + 2) % 2, which is 0, back at work. Up from work gives (0 - 1 + 2) % 2, again 1. With a single button shown, every step lands on that same button.

For Tab I want one stop, not three. UpdateTabStop marks one shown button as the stop and clears the mark on the other shown ones. It prefers the focused button, then the selected one, then the first in the list. Preferring the focused one matters when leaving: if focus has moved to IM while work is selected, Shift+Tab must leave the bar rather than fall back to work. Once focus is gone, the stop returns to the selection. If the selected button is collapsed, the first shown one serves as the entry, so the bar never becomes unreachable while something is shown.

InitBarItem can collapse the button that has focus, for example when the type becomes 10, which shows only the work button. WPF would then sooner or later drop focus to somewhere outside the bar. I note before the switch whether focus is within the panel, and afterwards hand it to the tab stop. If the focused button is still shown, it is the tab stop itself and nothing moves. If focus was elsewhere, InitBarItem does not pull it in. An unlisted type still changes no visibility.

The comments that would turn false change along with the code: the one that says loading only wires the mouse, the two on hover and leave, and the one in ReSetUI. The file's opening comment gains a few lines on the keyboard. The only new import is System.Collections.Generic, for the list of buttons. No public member changes its name or signature. What a user of the window does notice is one additional stop in the Tab order, and whether that position suits the rest of the window still has to be checked.

Tests should pin down the wrap in both directions with all three buttons and with one collapsed, and that Enter and Space request the page once and not at all on the selected button. They should also check that hovering a second button leaves the focused one lit, that selecting from code does the same, and that collapsing the focused button keeps focus in the bar. Last, a click made while focus sits in another part of the window must leave that focus alone.

@@ -8,8 +8,13 @@
  * m_Select and repaints all three, then asks the controller to show the matching page. m_Select is
  * the state these methods share: ReSetUI never touches the selected button, so its highlight
  * survives hovering.
+ *
+ * The same buttons can be used from the keyboard. Tab enters the bar at one button, Up, Down, Home
+ * and End move between the shown buttons, and Enter or Space acts like a click. The button with
+ * keyboard focus wears the highlighted look, and ReSetUI leaves it alone just like the selected one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,12 +56,13 @@
         }
 
         /// <summary>
-        /// Handler for the control's Loaded event; it only wires the mouse handlers, so the buttons
-        /// react to the mouse from this point on.
+        /// Handler for the control's Loaded event; it wires the mouse and keyboard handlers, so the
+        /// buttons react to the mouse and take keyboard focus from this point on.
         /// </summary>
         private void SPSwitchBar_Loaded(object sender, RoutedEventArgs e)
         {
             InitSwitchBarButton();
+            InitSwitchBarKeyboard();
         }
 
         /// <summary>
@@ -65,6 +71,9 @@
         /// </summary>
         public void InitBarItem(int userType)
         {
+            // Read before any button is collapsed, because collapsing the focused one makes WPF
+            // move the focus away.
+            bool hadFocus = SPSwitchBar.IsKeyboardFocusWithin;
             switch (userType)
             {
                 // 10 and 99 show only the work button.
@@ -91,6 +100,14 @@
                 default:
                     break;
             }
+
+            // Keep the focus in the bar when its button has just been hidden. If that button is
+            // still shown, it is the tab stop itself and the focus does not move.
+            Grid entry = UpdateTabStop();
+            if (hadFocus && entry != null)
+            {
+                entry.Focus();
+            }
         }
         #region 导航栏操作
         //初始化鼠标事件
@@ -115,11 +132,20 @@
 
         /// <summary>
         /// Entering a button resets the unselected ones first, so a button hovered earlier loses
-        /// its highlight and only the hovered and the selected button appear lit.
+        /// its highlight and only the hovered, the focused and the selected button appear lit.
         /// </summary>
         private void GridButton_DragEnter(object sender, MouseEventArgs e)
         {
             ReSetUI();
+            HighlightButton(sender);
+        }
+
+        /// <summary>
+        /// Gives the button passed as sender the highlighted icon and a white label. Mouse hover
+        /// and keyboard focus share this look.
+        /// </summary>
+        private void HighlightButton(object sender)
+        {
             // The loops over SPSwitchBar's children and the three passes do not choose which
             // element changes; every pass restyles only the sender, so the result matches a single
             // pass.
@@ -219,8 +245,8 @@
             }
         }
         /// <summary>
-        /// Leaving restores every unselected button; the selected one keeps its highlight because
-        /// ReSetUI skips it.
+        /// Leaving restores the unselected buttons; the selected one and the one with keyboard
+        /// focus keep their highlight because ReSetUI skips them.
         /// </summary>
         private void GridButton_DragLeave(object sender, MouseEventArgs e)
         {
@@ -232,6 +258,21 @@
         /// not called again for the current page.
         /// </summary>
         private void GridButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click takes no focus from the rest of the window, but focus that is already in the
+            // bar follows the click, so the arrow keys continue from the clicked button.
+            if (SPSwitchBar.IsKeyboardFocusWithin)
+            {
+                ((Grid)sender).Focus();
+            }
+            ActivateButton(sender);
+        }
+
+        /// <summary>
+        /// Selects the button passed as sender and shows its page, unless it is selected already.
+        /// Shared by the left mouse button and the Enter and Space keys.
+        /// </summary>
+        private void ActivateButton(object sender)
         {
             if (((Grid)sender).Name == "GridWork" && m_Select != RSShellData.LeftSwitchBar.SwitchBarWork)
             {
@@ -270,11 +311,12 @@
         {
             // Puts every unselected button back to its normal look: the icon with the _N suffix
             // and a label coloured ARGB ff a6 f2 f3. The selected button is skipped, which is why
-            // hover and leave never clear the selection highlight.
+            // hover and leave never clear the selection highlight. The button with keyboard focus
+            // is skipped too, so moving the mouse does not hide where the focus is.
             foreach (UIElement item in SPSwitchBar.Children)
             {
                 Grid grid = item as Grid;
-                if (grid != null)
+                if (grid != null && !grid.IsKeyboardFocused)
                 {
                     // Both name and selection must match; the selected Work grid also fails the
                     // later branches, which test other names, so nothing is done to it.
@@ -491,6 +533,157 @@
                 }
             }
 
+            // The buttons that were not chosen now have their normal look, so light the focused
+            // one again.
+            foreach (Grid button in GetShownButtons())
+            {
+                if (button.IsKeyboardFocused)
+                {
+                    HighlightButton(button);
+                }
+            }
+            UpdateTabStop();
+        }
+        #endregion
+
+        #region 键盘操作
+        //初始化键盘事件
+        void InitSwitchBarKeyboard()
+        {
+            // Collapsed buttons are wired as well, since InitBarItem may show them later.
+            foreach (Grid button in new Grid[] { GridWork, GridAddrList, GridIM })
+            {
+                button.Focusable = true;
+                button.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(GridButton_GotKeyboardFocus);
+                button.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(GridButton_LostKeyboardFocus);
+                button.KeyDown += new KeyEventHandler(GridButton_KeyDown);
+            }
+            UpdateTabStop();
+        }
+
+        /// <summary>
+        /// The focused button gets the same look as a hovered one.
+        /// </summary>
+        private void GridButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HighlightButton(sender);
+            UpdateTabStop();
+        }
+
+        /// <summary>
+        /// Restores the button that lost focus, then relights a button the mouse still rests on,
+        /// because ReSetUI clears that one too.
+        /// </summary>
+        private void GridButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ReSetUI();
+            foreach (Grid button in GetShownButtons())
+            {
+                if (button.IsMouseOver)
+                {
+                    HighlightButton(button);
+                }
+            }
+            UpdateTabStop();
+        }
+
+        /// <summary>
+        /// Up and Down step through the shown buttons, Home and End jump to the first and last,
+        /// Enter and Space act like a click. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void GridButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            List<Grid> buttons = GetShownButtons();
+            int index = buttons.IndexOf((Grid)sender);
+            if (index < 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                // Adding Count keeps the index from going negative, so both directions wrap.
+                case Key.Up:
+                    buttons[(index - 1 + buttons.Count) % buttons.Count].Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    buttons[(index + 1 + buttons.Count) % buttons.Count].Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    buttons[0].Focus();
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    buttons[buttons.Count - 1].Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    ActivateButton(sender);
+                    e.Handled = true;
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The navigation buttons that are not collapsed, in the order they have in SPSwitchBar.
+        /// </summary>
+        private List<Grid> GetShownButtons()
+        {
+            List<Grid> buttons = new List<Grid>();
+            foreach (UIElement element in SPSwitchBar.Children)
+            {
+                Grid grid = element as Grid;
+                if (grid != null && grid.Visibility == Visibility.Visible
+                    && (grid == GridWork || grid == GridAddrList || grid == GridIM))
+                {
+                    buttons.Add(grid);
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Makes one shown button the bar's only tab stop and returns it: the focused button, else
+        /// the selected one, else the first. Returns null when no button is shown.
+        /// </summary>
+        private Grid UpdateTabStop()
+        {
+            Grid entry = null;
+            foreach (Grid button in GetShownButtons())
+            {
+                KeyboardNavigation.SetIsTabStop(button, false);
+                if (button.IsKeyboardFocused)
+                {
+                    entry = button;
+                }
+                else if (entry == null || (IsSelectedButton(button) && !entry.IsKeyboardFocused))
+                {
+                    entry = button;
+                }
+            }
+            if (entry != null)
+            {
+                KeyboardNavigation.SetIsTabStop(entry, true);
+            }
+            return entry;
+        }
+
+        private bool IsSelectedButton(Grid grid)
+        {
+            return (grid == GridWork && m_Select == RSShellData.LeftSwitchBar.SwitchBarWork)
+                || (grid == GridAddrList && m_Select == RSShellData.LeftSwitchBar.SwitchBarAddrList)
+                || (grid == GridIM && m_Select == RSShellData.LeftSwitchBar.SwitchBarIM);
         }
         #endregion
     }
